A progress report says how many steps are done out of the total and when it was made, but not when the operation began. Anyone showing a long download or unpacking job can therefore only say how far it is, not how long it may still take. Let whoever creates a report optionally state the start time, and let a running report then offer an estimate of the time left, or nothing when there is no sound basis for one. The estimate should also appear in the report's state parameters when known. Reports created without a start time must behave as they do today.

The constructor takes a state, a total, a current count and a message, and stamps ReportTime with DateTime.Now. That is the only moment a report knows. An estimate of the time left needs a pace, and a pace needs two moments. The steps are there and one end of the interval is there, so the missing piece is just the start.

I want the start to travel with the report instead of being kept by each listener. The installers attach progress commands that receive one OperationProgress at a time, so the alternative is for every such listener to remember its first report and do the arithmetic against the latest one. That repeats the same calculation and the same awkward cases in each place. With the start inside the report, one report is enough to answer the question, and a copy of it answers the same way.

The start time goes in as an optional last constructor argument, defaulting to null. HotOperation builds its reports with four arguments, and so does the existing test, and both calls still compile and mean what they mean now. This also sets the limit of the change: an operation that does not pass a start time offers no estimate, so the operation side probably needs a small follow-up before the installers can show anything. I prefer that to quietly treating the moment of construction as the start, because every report would then claim that no time had passed.

The estimate itself is the elapsed time multiplied by the steps still open and divided by the steps done. Take a Started report with Total 200 and Current 50, made 30 seconds after the start. Today it can offer those counts and its ReportTime, and nothing about duration. With the start known, 150 open steps at 30 seconds per 50 give 90 seconds, and the state parameters carry that as 00:01:30. The same report with Current 0 has no pace yet, so the answer is null and the parameter is left out.

Null has to be the answer in several cases, and I keep it distinct from zero, which would read as "about to finish". Without a start, without a positive Total or without a positive Current there is nothing to calculate from. Outside the Started state the question makes no sense: a failed operation at 50 of 200 is not going to need another 90 seconds. If no time has passed, or the start lies after the report, the pace is meaningless as well. That last case can arise from a clock being set back, or from a UTC start compared with the local ReportTime, so the comment on the property asks for local time.

Two numeric edges remain. Current may exceed Total, say 12 of 10, and the open steps then stop at zero instead of turning the estimate negative. At the other end, a minute Current against a huge Total can produce more seconds than a TimeSpan holds, and FromSeconds would throw from what looks like a harmless property read. I compare with the maximum first and return null beyond it; a NaN fails that comparison too.

The new value must survive copying. ImportFrom assigns each member by hand and PerformDeepClone sets ReportTime through an initialiser, so both have to carry the start or the estimate would vanish on the copy. PerformClone uses MemberwiseClone and needs nothing. In GetState I pass the estimate as text in the constant "c" format, since RawMessage already goes into a HotParam as a string and this format does not depend on culture.

Tests should pin the 90-second example with some tolerance, because ReportTime comes from the real clock. They should also cover null for a missing start, for Current 0 and for a failed state, zero for 12 of 10, and an unchanged start after a deep clone and an import. One more should check that a report built with four arguments adds no time-left parameter to its state.

@@ -10,12 +10,14 @@
     /// </summary>
     public class OperationProgress : HotModel
     {
-        public OperationProgress(OperationState state, double total, double current, string rawMessage) : base(Guid.NewGuid())
+        /// <param name="startTime">Local time the operation started; without it no time left is estimated.</param>
+        public OperationProgress(OperationState state, double total, double current, string rawMessage, DateTime? startTime = null) : base(Guid.NewGuid())
         {
             State = state;
             Total = total;
             Current = current;
             RawMessage = rawMessage;
+            StartTime = startTime;
             ReportTime = DateTime.Now;
         }
 
@@ -44,6 +46,39 @@
 
         public DateTime ReportTime { get; private set; }
 
+        /// <summary>
+        /// Local time the operation started; null when the report was made without it.
+        /// Like ReportTime it plays no part in equality.
+        /// </summary>
+        public DateTime? StartTime { get; private set; }
+
+        /// <summary>
+        /// Time the open steps should take at the average pace since StartTime, as of ReportTime.
+        /// Null unless the operation is running and has a start, a total and some progress to go by.
+        /// </summary>
+        public TimeSpan? TimeLeft
+        {
+            get
+            {
+                if (State != OperationState.Started || StartTime == null || Total <= 0 || Current <= 0)
+                    return null;
+
+                var elapsed = ReportTime - StartTime.Value;
+                if (elapsed <= TimeSpan.Zero)
+                    return null;
+
+                // Current may run past Total; nothing is left then.
+                var stepsLeft = Math.Max(0d, Total - Current);
+                var seconds = elapsed.TotalSeconds * stepsLeft / Current;
+
+                // A tiny first step can ask for more than a TimeSpan holds.
+                if (seconds < TimeSpan.MaxValue.TotalSeconds)
+                    return TimeSpan.FromSeconds(seconds);
+
+                return null;
+            }
+        }
+
         public override bool Equals(object obj) =>
             Equals(obj as OperationProgress, x =>
                 x.State == State &&
@@ -66,6 +101,10 @@
             if (!string.IsNullOrWhiteSpace(RawMessage))
                 state.Add(new HotParam(nameof(RawMessage), RawMessage));
 
+            var timeLeft = TimeLeft;
+            if (timeLeft.HasValue)
+                state.Add(new HotParam(nameof(TimeLeft), timeLeft.Value.ToString("c")));
+
             return CombineStates(base.GetState(), state);
         }
 
@@ -78,6 +117,7 @@
             Current = progress.Current;
             RawMessage = progress.RawMessage;
             ReportTime = progress.ReportTime;
+            StartTime = progress.StartTime;
         }
 
         public override string ToString() => $"{State} [{Percentage}%] {RawMessage}";
@@ -85,6 +125,6 @@
         protected override HotModel PerformClone() => MemberwiseClone() as OperationProgress;
 
         protected override HotModel PerformDeepClone() =>
-            new OperationProgress(State, Total, Current, RawMessage) { ReportTime = ReportTime };
+            new OperationProgress(State, Total, Current, RawMessage, StartTime) { ReportTime = ReportTime };
     }
 }
